Filling a page model from another page currently updates it one property at a time and notifies listeners along the way. A listener that reacts to the first values therefore reads a mix of the old and new page. Assigning a value the property already holds also raises a notification, so refreshing an unchanged page makes every bound view update for nothing.

Listeners should only ever see a completely filled page, and should hear only about properties whose value really changed. This applies to both fill methods and to direct assignment. A failing listener must not leave the page half filled or keep the other changes from being announced.

The model has two ways of being filled, SetSource and Copy, and both do it by assigning property after property. Each of those assignments goes through a setter that stores the value and immediately calls NotifyPropertyChanged. The setter's own comment says that PropertyChanged is raised on every assignment, even when the new value equals the old one. Those two habits together are the problem: the fill announces itself while it is still in progress, and it announces things that did not happen.

The in-progress part is the more serious one. Say a model holds ID 7, Name "Home" and Url "a.html", and SetSource receives a page with id 8, name "About" and url "b.html". Today the ID setter runs before the Name and Url setters. A listener that reacts to "ID" and reads the rest of the object gets ID 8 with Name "Home" and Url "a.html", a page that exists nowhere. With the change, all three fields already hold 8, "About" and "b.html" by the time "ID" is raised.

The redundant part is easier to count. If SetSource is given a page whose eight values all equal what the model holds, the present lines still raise eight notifications, and Copy raises nine because it also assigns ProSelected. After the change both raise none. In the first example, if PageType stays 1 and the time and description texts and the preview address are the same on both sides, only "ID", "Name" and "Url" are raised, in that order.

There is a third weakness in the same place. The assignments sit inside a try block, so an exception thrown by a listener halfway through ends the fill. If a handler throws on "Name", then PageType, PageTypeDesc, PreviewUrl and Url are never assigned, and the model stays a blend of two pages until somebody fills it again. The existing comment on SetSource admits as much when it says that earlier values stay in place after an exception.

So I separate storing from announcing. A private Fill takes all nine values as arguments, stores each one that differs, remembers the names of those that did, and only then raises the notifications. SetSource and Copy become a single call each. Because arguments are evaluated before the method is entered, every read from the source is finished before the first field is touched. A null argument, or a property read that throws, therefore lands in the existing catch with this object wholly unchanged.

The comparison belongs in one place, since the nine setters and the fill must agree on what counts as a change. I put it in a small generic SetField that compares through EqualityComparer<T>.Default, stores, and hands the property name to a callback. The setters pass NotifyPropertyChanged as that callback, so a direct assignment still notifies at once. The fill passes the Add method of its list, so the same rule collects names instead of raising them. This needs System.Collections.Generic, which I import.

I consider the alternative of keeping the setters in the fill and adding a flag that suspends notifications. It would keep SetSource and Copy almost as they are, but it puts a mode on the object. A listener that calls SetSource or Copy again from inside a notification would then meet that mode in whatever state it happens to be, and a forgotten reset would silence the model for good. A list local to each Fill call has neither problem: a nested fill has its own list and finishes first, and the outer one then raises its remaining names while listeners read the current values.

Another simple option is a single PropertyChanged with an empty name once the fill is done, which binding engines take as "everything changed". I reject it because listeners that compare the property name with a specific string would stop reacting to fills, and because it again tells views to refresh values that did not move. Keeping one notification per changed property, in the order the assignments have today, stays closest to what listeners probably rely on.

Skipping equal values forces me to think about failing listeners more carefully than before. If Fill let the first listener exception end the loop, the later names would never be raised, and a repeated fill with the same page would not help either, because every value would now compare equal. I therefore catch and log around each notification inside Fill, so one failing handler costs only its own event. With a handler that throws on "Name", Url is stored and "Url" is still raised. Several failures in one fill now give several log entries, which I accept. A direct assignment keeps letting a listener's exception reach the code that assigned.

ProSelected needs its present asymmetry preserved. SetSource deliberately leaves it alone, so a selection survives a refresh, while Copy carries it over. Since Fill takes nine values, SetSource passes the model's own ProSelected as the last one. It compares equal to itself, so it is neither changed nor announced. Copy passes the flag of the other model. Copying a model onto itself becomes silent.

The default values deserve a moment. A fresh model has PageType 0 and null texts, so a first fill from a page with pageType 0 no longer raises "PageType". A binding attached earlier has already read 0, so nothing on screen is stale. Strings compare ordinally and case counts, so "Home" and "home" are different, and null differs from an empty string. That is the cautious direction, as any real difference is still announced.

The visible risk lies with code that assigns an equal value on purpose to force a refresh, for instance setting ProSelected to true when it already is true. That stops having an effect, and it is exactly what the task asks for. Whether anything in the program depends on it still has to be checked by looking for such assignments. NotifyPropertyChanged stays public and is still what the setters and the fill go through, so code that wants to announce a property regardless can call it directly.

Several comments become false and have to move with the code: the header's claim that both fills route every value through the setters, the note in the CreateTime setter about equal values, and the summaries of SetSource and Copy. The property names remain string literals, and each now appears twice, once in its setter and once in Fill. The setter comment should say so, because a rename that misses one of them would go unnoticed by the compiler.

Tests should subscribe a handler that records the property name together with a snapshot of the whole model at that moment. For the example above, SetSource should record "ID", "Name" and "Url", each with a snapshot of the new page, and a second identical call should record nothing. Further cases are a null source leaving every value untouched without an exception, a handler that throws on "Name" while "Url" still arrives, SetSource keeping ProSelected at true, Copy taking it over, and a plain setter notifying once for a new value and not at all for the same one.

@@ -1,13 +1,15 @@
 /*
  * Holds one page's creation and modification times, ID, name, page type and its description,
  * preview and file URLs as a bindable view model that reports each change through PropertyChanged.
- * SetSource fills it from a SitePage, and Copy fills it from another SitePageModel. Both route
- * every value through the property setters, so each assignment raises its own notification to
- * bound listeners. The ProSelected flag has no SitePage counterpart: SetSource leaves it
+ * SetSource fills it from a SitePage, and Copy fills it from another SitePageModel. Both store
+ * all values first and only then notify bound listeners, once for each property whose value
+ * really changed, so no listener reads a half-filled page.
+ * The ProSelected flag has no SitePage counterpart: SetSource leaves it
  * untouched, while Copy carries it over. Both fill methods log any exception through the shared
  * logger and never rethrow it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Privonex.shenmaapi.Model;
 using System.ComponentModel;
 
@@ -22,13 +24,12 @@
         public string CreateTime
         {
             get { return _createTime; }
-            // The setter raises PropertyChanged on every assignment, even when the new value
-            // equals the old one, and every setter below works the same way; the property name is
-            // passed as a string literal, so renaming a property means changing that string too.
-            set
-            {
-                _createTime = value;
-                NotifyPropertyChanged("CreateTime");
+            // The setter raises PropertyChanged only when the new value differs from the old one,
+            // and every setter below works the same way; the property name is passed as a string
+            // literal here and again in Fill, so renaming a property means changing both strings.
+            set
+            {
+                SetField(ref _createTime, value, "CreateTime", NotifyPropertyChanged);
             }
         }
         private long _ID;
@@ -40,8 +41,7 @@
             get { return _ID; }
             set
             {
-                _ID = value;
-                NotifyPropertyChanged("ID");
+                SetField(ref _ID, value, "ID", NotifyPropertyChanged);
             }
         }
         private string _modifyTime;
@@ -53,8 +53,7 @@
             get { return _modifyTime; }
             set
             {
-                _modifyTime = value;
-                NotifyPropertyChanged("ModifyTime");
+                SetField(ref _modifyTime, value, "ModifyTime", NotifyPropertyChanged);
             }
         }
         private string _name;
@@ -66,8 +65,7 @@
             get { return _name; }
             set
             {
-                _name = value;
-                NotifyPropertyChanged("Name");
+                SetField(ref _name, value, "Name", NotifyPropertyChanged);
             }
         }
         private int _pageType;
@@ -79,8 +77,7 @@
             get { return _pageType; }
             set
             {
-                _pageType = value;
-                NotifyPropertyChanged("PageType");
+                SetField(ref _pageType, value, "PageType", NotifyPropertyChanged);
             }
         }
         private string _pageTypeDesc;
@@ -92,8 +89,7 @@
             get { return _pageTypeDesc; }
             set
             {
-                _pageTypeDesc = value;
-                NotifyPropertyChanged("PageTypeDesc");
+                SetField(ref _pageTypeDesc, value, "PageTypeDesc", NotifyPropertyChanged);
             }
         }
         private string _previewUrl;
@@ -105,8 +101,7 @@
             get { return _previewUrl; }
             set
             {
-                _previewUrl = value;
-                NotifyPropertyChanged("PreviewUrl");
+                SetField(ref _previewUrl, value, "PreviewUrl", NotifyPropertyChanged);
             }
         }
         private string _url;
@@ -118,8 +113,7 @@
             get { return _url; }
             set
             {
-                _url = value;
-                NotifyPropertyChanged("Url");
+                SetField(ref _url, value, "Url", NotifyPropertyChanged);
             }
         }
         /// <summary>
@@ -131,8 +125,7 @@
             get { return _proSelected; }
             set
             {
-                _proSelected = value;
-                NotifyPropertyChanged("ProSelected");
+                SetField(ref _proSelected, value, "ProSelected", NotifyPropertyChanged);
             }
         }
 
@@ -150,23 +143,65 @@
         }
 
         /// <summary>
-        /// Copies eight values from aModel and leaves ProSelected as it was, so a selection made
-        /// earlier survives a refresh from a new SitePage. A null aModel throws on the first read,
-        /// which the catch logs, leaving this object unchanged; an exception after some assignments
-        /// leaves those earlier values in place.
+        /// Stores value in field and passes info to report, but only when the two values differ.
+        /// The setters report straight to NotifyPropertyChanged, while Fill collects the names
+        /// and raises them later.
+        /// </summary>
+        private static void SetField<T>(ref T field, T value, string info, Action<string> report)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            report(info);
+        }
+
+        /// <summary>
+        /// Stores all nine values before raising PropertyChanged for those that changed, so every
+        /// listener reads the complete new page. An exception from a listener is logged on its
+        /// own and does not keep the remaining changes from being announced. The list of names
+        /// is local, so a listener may start another fill from inside its handler.
+        /// </summary>
+        private void Fill(string createTime, long id, string modifyTime, string name, int pageType,
+            string pageTypeDesc, string previewUrl, string url, bool proSelected)
+        {
+            List<string> changed = new List<string>();
+            SetField(ref _createTime, createTime, "CreateTime", changed.Add);
+            SetField(ref _ID, id, "ID", changed.Add);
+            SetField(ref _modifyTime, modifyTime, "ModifyTime", changed.Add);
+            SetField(ref _name, name, "Name", changed.Add);
+            SetField(ref _pageType, pageType, "PageType", changed.Add);
+            SetField(ref _pageTypeDesc, pageTypeDesc, "PageTypeDesc", changed.Add);
+            SetField(ref _previewUrl, previewUrl, "PreviewUrl", changed.Add);
+            SetField(ref _url, url, "Url", changed.Add);
+            SetField(ref _proSelected, proSelected, "ProSelected", changed.Add);
+
+            foreach (string info in changed)
+            {
+                try
+                {
+                    NotifyPropertyChanged(info);
+                }
+                catch (Exception ex)
+                {
+                    Pro.Common.GlobalStaticObj.Logger.Error("SetSource异常：", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes eight values from aModel and leaves ProSelected as it was, so a selection made
+        /// earlier survives a refresh from a new SitePage. All values are read before any is
+        /// stored, so a null aModel or a failing read is logged by the catch and leaves this
+        /// object unchanged.
         /// </summary>
         public void SetSource(SitePage aModel)
         {
             try
             {
-                this.CreateTime = aModel.createTime;
-                this.ID = aModel.id;
-                this.ModifyTime = aModel.modifyTime;
-                this.Name = aModel.name;
-                this.PageType = aModel.pageType;
-                this.PageTypeDesc = aModel.pageTypeDesc;
-                this.PreviewUrl = aModel.previewUrl;
-                this.Url = aModel.url;
+                this.Fill(aModel.createTime, aModel.id, aModel.modifyTime, aModel.name, aModel.pageType,
+                    aModel.pageTypeDesc, aModel.previewUrl, aModel.url, this.ProSelected);
             }
             catch (Exception ex)
             {
@@ -177,21 +212,14 @@
         /// <summary>
         /// Works like SetSource but reads from another SitePageModel and also copies ProSelected,
         /// making this object a field-by-field match of aModel; the notifications are raised on
-        /// this object, not on aModel.
+        /// this object, not on aModel, and only for the values in which the two differed.
         /// </summary>
         public void Copy(SitePageModel aModel)
         {
             try
             {
-                this.CreateTime = aModel.CreateTime;
-                this.ID = aModel.ID;
-                this.ModifyTime = aModel.ModifyTime;
-                this.Name = aModel.Name;
-                this.PageType = aModel.PageType;
-                this.PageTypeDesc = aModel.PageTypeDesc;
-                this.PreviewUrl = aModel.PreviewUrl;
-                this.Url = aModel.Url;
-                this.ProSelected = aModel.ProSelected;
+                this.Fill(aModel.CreateTime, aModel.ID, aModel.ModifyTime, aModel.Name, aModel.PageType,
+                    aModel.PageTypeDesc, aModel.PreviewUrl, aModel.Url, aModel.ProSelected);
             }
             catch (Exception ex)
             {
